The car only ever moves one short step per click, so a player has to click again and again to get it across a scene, and a scene author has no way to ask for anything else. Give authors an inspector option, off by default, that makes a single click take the car all the way to the end it is heading for, at the pace of a normal full step, with the wheels turning until it arrives. The next click brings it back, facing the way it travels. Clicks during such a drive are ignored. With the option off, stepping behaves as it does today.

Today every accepted click goes through CtrlCarMove, which sets up a TweenPosition from the current position to a point moveDistance further along x, with a duration fixed at 1. The only variation is at the ends: when the next step would reach or pass startPoint or endPoint, the target is replaced by that point and the sign of moveDistance is reversed. Nothing lets a scene ask for the whole trip, so the number of clicks is simply the distance divided into steps of 5.

The example in the existing comment shows how that feels. With a start x of 0 and an end x of 12, the clicks bring the car to 5, 10 and 12, then 7, 2 and 0, so a round trip is six clicks. The sample car in the program has its destination 6 units to the right of it, where the clicks give offsets of 5, 6, 1 and 0: four clicks, two of them covering a single unit.

I want a public bool on the component, false by default, so that existing scenes and code that builds a car keep stepping. With it on, the same two trips become one click each way. For the 12-unit case the first click targets 12 and the second targets 0. For the 6-unit car the offsets are 6 and then 0.

One tempting approach is to keep the one-second step and start the next one from the onFinished callback until an end is reached. I decide against it. It restarts a tween from inside its own finish callback, which depends on how TweenPosition orders its shutdown after calling back, and the wheels would be set to 0 and back to -800 at every joint. A single longer tween gives one continuous movement and one finish event, and the existing callback already stops the wheels at the right time.

The duration then cannot stay at 1, or a 12-unit trip would run at 12 units per second while the wheels keep their usual speed of -800. I take the x distance to the target divided by the absolute value of moveDistance, which is the pace of a full step. That gives 2.4 seconds for 12 units and 1.2 seconds for 6. Stepping keeps its flat one second, including the shortened last step from 10 to 12, because changing that would alter how the default mode looks.

Choosing the target and deciding whether to turn back belong together, and the present code does them as a provisional target followed by two mirrored branches that overwrite it. Adding a third case on top would leave the target assigned in several places. I move the decision into one helper that hands back the target and says whether the move ends on an end point. The comparisons stay inclusive, so a step landing exactly on the end still counts as reaching it. When the helper says so, CtrlCarMove negates moveDistance, which is the same as what the two branches do for a nonzero step.

This shifts one detail of ordering: the target is worked out before the tween is reset and enabled, where the clamp now happens afterwards. The position is read within the same call either way, and Reset probably only rewinds the tween's own progress, so I expect no difference for stepping. Having the final target in place before the tween is enabled is also easier to follow.

Clicks during a long drive need a decision. The direction is reversed as soon as the move is set up, not when it finishes, so a second click halfway would send the car back at once. With steps of one second that is a small quirk, but with a drive of several seconds it would be easy to trigger by accident. I therefore keep a flag that is true from the start of a drive until onFinished, and ActionDown returns early while it is set. The moveState field cannot serve for this, since it becomes true on the first click and is not cleared when the tween finishes.

The flag takes its value from the option at the moment the move starts. In stepping mode it stays false, so clicks in the middle of a step are handled as they are now. If someone clears the option while a drive is under way, the flag still holds until the car arrives, and only then does stepping resume.

Facing needs a small adjustment too. At present, after the first click, the car turns only if its x equals startPoint.x or endPoint.x exactly. A car that makes only full drives rests on an end, so that would normally suffice. But if the option is switched on during the last step, say with the car at x 11 on its way to 12, moveDistance is already -5, and a drive back to 0 would run with the car facing the wrong way. Letting a drive set the facing regardless of position covers this. The first click still leaves the orientation alone, as it does today.

A drive of zero length is the one odd case in the timing: if the destination shares the car's x, the division gives a duration of 0. The divisor itself is never zero, because moveDistance starts at 5 and only changes sign. TweenPosition probably treats a zero duration as finishing on its next update, which is a sensible result for a trip with no distance along x, but that is worth checking against the NGUI version in use.

A test should pin both modes. With the option off and a 12-unit trip, the targets should run 5, 10, 12, 7, 2, 0 with a duration of 1 each time. With it on, the first click should target 12 with a duration of 2.4, a click before the finish should leave that tween untouched, and a click after it should target 0 with the car rotated to (0,180,0). I would also start a drive from x 5 after one ordinary step and expect it to reach 12 in 1.4 seconds, since switching modes between clicks is where the shared direction matters most.

@@ -2,6 +2,7 @@
  * Moves a car along x in fixed steps between its start position and the destination object's
  * position, turning back at either end. Each click on its box collider builds a one-second
  * TweenPosition step and spins the child RotatingElement wheels until the tween finishes.
+ * With driveToEnd set, one click covers the whole way to the end ahead at the pace of a full step.
  * moveDistance holds both step size and direction.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject lightingObj;
     public GameObject doorObj;
     public GameObject coliderObj;
+    // Off: each click moves the car one step. On: each click drives it all the way to the end
+    // point it is heading for, and clicks made before it arrives are ignored.
+    public bool driveToEnd = false;
+    // True from the click that starts a drive to the end until its tween finishes.
+    private bool driving;
     private Vector3 startPoint;
     private Vector3 endPoint;
     private float moveDistance;
@@ -29,6 +35,7 @@
         speed = 0;
         SetCarSpeed();
         moveState = false;
+        driving = false;
     }
     public override void ActionDown(Vector3 mousePosition)
     {
@@ -36,6 +43,11 @@
         Vector3 mWorldPos = Camera.main.ScreenToWorldPoint(mousePosition);
         if (GetComponent<BoxCollider2D>().OverlapPoint(mWorldPos) == true)
         {
+            // A drive to the end runs its course; clicks count again once the car has arrived.
+            if (driving == true)
+            {
+                return;
+            }
             TweenPosition tweenPosition = gameObject.GetComponent<TweenPosition>();
             CtrlCarMove(tweenPosition);
         }
@@ -44,9 +56,10 @@
     {
         if (moveState == true)
         {
-            // After the first click, the car turns to face the current direction only when it sits
-            // exactly on an end point: positive faces (0,0,0), negative (0,180,0).
-            if (transform.position.x == startPoint.x || transform.position.x == endPoint.x)
+            // After the first click, a stepping car turns to face the current direction only when it
+            // sits exactly on an end point: positive faces (0,0,0), negative (0,180,0). A drive to
+            // the end may begin in the middle of a step, so it always sets the facing.
+            if (driveToEnd || transform.position.x == startPoint.x || transform.position.x == endPoint.x)
             {
                 transform.localEulerAngles = moveDistance > 0 ? new Vector3(0, 0, 0) : new Vector3(0, 180, 0);
             }
@@ -54,37 +67,52 @@
         // Wheels spin at -800 while moving; the onFinished callback sets them back to 0.
         speed = -800;
         SetCarSpeed();
+        Vector3 target;
+        bool turnBack = GetMoveTarget(out target);
+        driving = driveToEnd;
         tweenPosition.from = transform.position;
-        tweenPosition.to = new Vector3(transform.position.x + moveDistance, transform.position.y, transform.position.z);
-        tweenPosition.duration = 1;
+        tweenPosition.to = target;
+        tweenPosition.duration = driveToEnd ? GetDriveTime(target) : 1;
         tweenPosition.onFinished = delegate
         {
+            driving = false;
             speed = 0;
             SetCarSpeed();
         };
         tweenPosition.Reset();
         tweenPosition.enabled = true;
-        // 判断是否超过边界 是 折返
-        if (moveDistance < 0)
+        // The move ends on an end point, so the next click heads the other way.
+        if (turnBack)
         {
-            // Example with start x 0 and end x 12: clicks reach 5 and 10, the next would reach 15,
-            // so the target becomes 12 and the step -5; then 7, 2, and a clamp to 0 with the step
-            // positive again.
-            if (transform.position.x + moveDistance <= startPoint.x)
-            {
-                tweenPosition.to = startPoint;
-                moveDistance = Mathf.Abs(moveDistance);
-            }
-        }
-        else
-        {
-            if (transform.position.x + moveDistance >= endPoint.x)
-            {
-                tweenPosition.to = endPoint;
-                moveDistance = Mathf.Abs(moveDistance) * -1;
-            }
+            moveDistance = -moveDistance;
         }
         moveState = true;
+    }
+    /// <summary>
+    /// Works out where the next move ends; returns true when that is an end point.
+    /// </summary>
+    private bool GetMoveTarget(out Vector3 target)
+    {
+        float nextX = transform.position.x + moveDistance;
+        // 判断是否超过边界 是 折返
+        // Example with start x 0 and end x 12: single steps reach 5 and 10, the next would reach
+        // 15, so the target becomes 12 and the step -5; then 7, 2, and a clamp to 0 with the step
+        // positive again. A drive to the end goes straight to 12, then straight back to 0.
+        bool reachesEnd = moveDistance < 0 ? nextX <= startPoint.x : nextX >= endPoint.x;
+        if (driveToEnd || reachesEnd)
+        {
+            target = moveDistance < 0 ? startPoint : endPoint;
+            return true;
+        }
+        target = new Vector3(nextX, transform.position.y, transform.position.z);
+        return false;
+    }
+    /// <summary>
+    /// Seconds a drive to the target takes at the pace of a full step, which lasts one second.
+    /// </summary>
+    private float GetDriveTime(Vector3 target)
+    {
+        return Mathf.Abs(target.x - transform.position.x) / Mathf.Abs(moveDistance);
     }
     /// <summary>
     /// 操纵车门
